When serials are created for the selected rows, rows that already have a serial or have no code item are dropped silently. The user cannot tell why nothing happened for them. Tell the user how many rows were skipped for each of these two reasons. If no selected row qualifies, say so and do not run serial creation or re-query the grid.

The `btnCreateSN` branch builds `dtSN` from the selection and uses `continue` for two kinds of row: those whose `WorkProcedureSN` is not `DBNull.Value`, and those whose `NCodeItemID` is `DBNull.Value`. Neither case leaves a trace. After the loop, `ExecuteSP` is called with whatever `dtSN` holds, even if it holds no rows, and `PerformQuery` runs. A user who selects a mixed set sees some rows still without a serial and gets no explanation.

The two reasons call for different responses. A row that already has a serial needs nothing more, while a row without a code item probably needs its data completed first. I therefore keep two counters, `countHasSN` and `countNoCode`, instead of one total. The filter conditions and their order stay as they are, so the same rows reach the procedure as today. A row that has a serial and also lacks a code item is counted once, as already serialised, because that check comes first.

The text is shown through `WinFunction.ShowNormalMessage`, which this branch already uses for an empty selection. For a partly skipped selection, I show it after `PerformQuery`, so the grid has been re-queried by the time the user reads the counts. Showing it before the call would delay the work behind a notice that offers no choice. The message speaks only of skipped rows and does not claim that serials were created, because the outputs of `ExecuteSP` are not read here. When `dtSN` is empty, the branch shows the counts and returns before the procedure call. This also means that the grid is no longer re-queried in that case, which is acceptable because nothing has been submitted. The header comment says that serial creation calls the procedure and re-runs the query, so it needs to mention this early stop.

Take three selected rows: one eligible, one already serialised and one with a null `NCodeItemID`. Today one row goes to procedure 1012404, the query runs again and no message appears. With the change the same single row is sent and the query still runs, and then the user reads "部分数据行已跳过！已有条码：1 行。无编码项：1 行。". Now take two selected rows that both have serials. Today the procedure receives an empty table and the query is repeated without a word. With the change the user reads "所选数据行均不能生成条码！已有条码：2 行。", and neither call happens.

A test should pin down both of these selections, including the number of rows passed to `ExecuteSP` and the absence of that call when nothing qualifies. It should also cover a fully eligible selection, where `strSkipped` stays empty and no extra message appears, and a row that meets both skip conditions, which must be counted only under the serial reason. I still have to check whether procedure 1012404 does anything useful when given an empty table, though its input makes that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Adds two grid actions and a print hook to a permission-aware query page, each driven by the rows
  * selected in the result grid. Delete and serial creation pack the selected rows into a DataTable,
- * pass it to a numbered stored procedure, then re-run the query to refresh the grid. Before a
+ * pass it to a numbered stored procedure, then re-run the query to refresh the grid. Serial creation
+ * also tells the user how many rows it skipped and why, and stops before the procedure when every
+ * selected row is skipped. Before a
  * report renders, its first table is cut down to the selected rows and given barcode image bytes.
  */
 using System;
@@ -59,14 +61,19 @@
                 DataTable dtSN = new DataTable();
                 dtSN.Columns.Add("WorkProcedureNCodeID", typeof(long));
                 dtSN.Columns.Add("WorkProcedureSN", typeof(string));
+                int countHasSN = 0;
+                int countNoCode = 0;
                 // Only rows with a code item and no serial yet are sent. With three selected rows,
                 // one already serialised and one with a null NCodeItemID, a single row goes out,
-                // with WorkProcedureSN left null.
+                // with WorkProcedureSN left null. The other two are counted by reason; a row that
+                // meets both conditions counts as already serialised.
                 foreach (DataRow row in dataBInfo) {
                     if (row["WorkProcedureSN"] != DBNull.Value) {
+                        countHasSN++;
                         continue;
                     }
                     if(row["NCodeItemID"] == DBNull.Value){
+                        countNoCode++;
                         continue;
                     }
 
@@ -75,11 +82,29 @@
 
                     dtSN.Rows.Add(rowNew);
                 }
+
+                string strSkipped = "";
+                if (countHasSN > 0) {
+                    strSkipped += "已有条码：" + countHasSN + " 行。";
+                }
+                if (countNoCode > 0) {
+                    strSkipped += "无编码项：" + countNoCode + " 行。";
+                }
+                // Nothing to submit, so neither the procedure nor the query is run.
+                if (dtSN.Rows.Count == 0) {
+                    WinFunction.ShowNormalMessage("所选数据行均不能生成条码！" + strSkipped);
+                    return;
+                }
+
                 DataSet dstRead = null;
                 DataView dvChangeInfo = null;
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1012404, dtSN, ref dvChangeInfo, ref dstRead);
 
                 this.PerformQuery();
+
+                if (strSkipped != "") {
+                    WinFunction.ShowNormalMessage("部分数据行已跳过！" + strSkipped);
+                }
             }
         }
 
